Several checks in the news module tests pass for the wrong reason. If "Huế tổ chức Festival" is missing from the newest-first list, the order check still passes. If the "highlight-right" marker is missing, the main-part check searches the whole body. The breadcrumb test already guards its order check against missing links. The article counting and marker splitting are also copied from test to test. I want one shared way to check order, split at a marker and count articles, so that a missing text or marker fails the test, and every check stays at least as strict as it is now.

The tests inspect rendered HTML with plain string operations. Three of these operations are copied around the file, and each copy handles missing text in its own way. Counting articles is written as body.Split("<article ").Length - 1 in both highlight tests and in the paging theory. Order is checked twice. The breadcrumb test collects IndexOf positions, asserts that none is -1 and compares the list with its sorted self. The newest-first test only does body.IndexOf(a) < body.IndexOf(b). Finding a part of the layout means splitting at a marker and indexing the result. That happens in the two highlight tests and in the region banner test.

The weakness comes from how these operations behave when something is absent. IndexOf returns -1. Split returns the whole string as its only element. Take the newest-first test when "Huế tổ chức Festival" is missing but "Hà Nội mở rộng" is present. The check compares -1 with some positive position and passes. In the first highlight test, if "highlight-right" is never written, body.Split("highlight-right")[0] is the entire body. "Sự kiện nổi bật trong tuần" is then found anywhere, not just in the main part. The breadcrumb test already knows this trap, and its comment says a missing link's -1 would sort first. That guard lives in one test and was never carried over.

I'll move the three operations into small private static helpers next to the constructor, so each weakness is handled once. ArticleCount returns the same number as the split expression it replaces. AssertInOrder takes the breadcrumb logic as it stands: find each position, assert there is no -1, compare with the sorted list. The breadcrumb's explanatory comments move with it. SplitAt asserts that the marker is in the body and then returns body.Split(marker) unchanged. Callers keep indexing [0] and [1] exactly as they do now, so each part covers the same text as before. A missing marker now fails with xunit's Contains message. Before, it either weakened the check or threw an IndexOutOfRangeException that says nothing about the markup.

I also considered helpers that return the text before or after a marker. They read nicer, but "after" would cover everything behind the first marker, while parts[1] stops at the next one. That would loosen the right-part check if a marker ever appears twice. Keeping Split's exact semantics behind an assertion avoids this. I also thought about wrapping RenderAsync itself, since almost every test builds News + "Category." + module. That would touch nearly every test and mean guessing the host's return type beyond what the deconstruction shows, so I leave the calls alone.

Nothing gets looser. The breadcrumb test keeps the same four links in the same order and the same assertions, and the timer check after them stays. The newest-first check becomes stricter: both titles must be present and in order. The two titles differ and neither is a prefix of the other, so they can never share a position and the sorted comparison is equivalent to the strict less-than. The article counts are the same numbers. In the second highlight test, SplitAt(parts[1], "highlight-bottom") now requires the bottom marker inside the right part. Today a missing bottom marker would quietly search all of parts[1].

One edge case needs checking. If "highlight-right" appeared twice, for example as a prefix of an inner class name, parts[1] would stop before the bottom section and the new assertion would fail. The test comments describe main, right and bottom as consecutive sections, so the marker is probably written once. The region banner marker class="RelativeCategory" is likewise expected once. Its parts[0] check now also fails if the marker is gone, instead of searching the whole body for the Ba Đình link.

Two examples show the difference. With the current lines, a newest-first body holding only "Hà Nội mở rộng" at position 500 gives -1 < 500 and passes. With AssertInOrder the positions are [-1, 500], and Assert.DoesNotContain(-1, …) fails. A highlight body without "highlight-right" gives a one-element array today, so main is the whole body. Now Assert.Contains("highlight-right", body) fails first. For the paging theory with page size 8, a body with eight article tags gives 9 - 1 = 8 both before and after.

No names that other code could use change. The helpers are private, the News constant and the test method names stay, and the unknown-code theory's DoesNotContain checks are left as they are.

@@ -9,6 +9,31 @@
         private readonly PortalHost _host;
         public NewsArticleCategoryTests(PortalHost host) => _host = host;
 
+        /// <summary>The number of article elements in a rendered body.</summary>
+        private static int ArticleCount(string body) => body.Split("<article ").Length - 1;
+
+        /// <summary>
+        /// Checks that every part is in the body, in the given order. A missing part is checked
+        /// before ordering because its -1 would sort first and could still look ordered.
+        /// </summary>
+        private static void AssertInOrder(string body, params string[] parts)
+        {
+            var positions = parts.Select(x => body.IndexOf(x)).ToList();
+            Assert.DoesNotContain(-1, positions);
+            // The list equals its sorted self only if the parts appear in the given order.
+            Assert.Equal(positions.Order(), positions);
+        }
+
+        /// <summary>
+        /// Splits a body at a marker that must be there. Without the marker the whole body would
+        /// come back as the first part, and a check on that part would look at everything.
+        /// </summary>
+        private static string[] SplitAt(string body, string marker)
+        {
+            Assert.Contains(marker, body);
+            return body.Split(marker);
+        }
+
         [Theory]
         [InlineData(1, "Trần Thị Bình")]
         [InlineData(2, "Lê Hoàng Cường")]
@@ -22,14 +47,8 @@
         public async Task NewsArticleBreadcrumbLinksHomeThenEachParentRootFirstThenTheMainCategory()
         {
             var (_, body) = await _host.RenderAsync(News + "Article.NewsArticleBreadcrumb", "articleId=" + PortalHost.Article(27));
-            var links = new[] { "<a href=\"/\">Trang chủ</a>", "<a href=\"/dia-phuong\">Địa phương</a>", "<a href=\"/dia-phuong-ha-noi\">Hà Nội</a>", "<a href=\"/dia-phuong-ha-noi-ba-dinh\">Ba Đình</a>" };
-            var positions = links.Select(x => body.IndexOf(x)).ToList();
-            // This is checked before ordering because a missing link's -1 would sort first and
-            // could still look ordered.
-            Assert.DoesNotContain(-1, positions);
-            // The list equals its sorted self only if home, each parent from the root, and the
-            // main category appear in that order.
-            Assert.Equal(positions.Order(), positions);
+            // Home, then each parent from the root, then the main category.
+            AssertInOrder(body, "<a href=\"/\">Trang chủ</a>", "<a href=\"/dia-phuong\">Địa phương</a>", "<a href=\"/dia-phuong-ha-noi\">Hà Nội</a>", "<a href=\"/dia-phuong-ha-noi-ba-dinh\">Ba Đình</a>");
             // With no config, the slide timer is 3500.
             Assert.Contains("data-auto-play-slide-timer=\"3500\"", body);
         }
@@ -89,23 +108,23 @@
         public async Task NewsCategoryHighLightTakesTheMainFromTheHighlightCategory()
         {
             var (_, body) = await _host.RenderAsync(News + "Category.NewsCategoryHighLight", "categoryCode=thoi-su");
-            // Everything before "highlight-right" is the main part.
-            var main = body.Split("highlight-right")[0];
+            // Everything before "highlight-right", which must be there, is the main part.
+            var main = SplitAt(body, "highlight-right")[0];
             Assert.Contains("Sự kiện nổi bật trong tuần", main);
             // Seven articles in all, written as the three groups 1 + 2 + 4.
-            Assert.Equal(1 + 2 + 4, body.Split("<article ").Length - 1);
+            Assert.Equal(1 + 2 + 4, ArticleCount(body));
         }
 
         [Fact]
         public async Task NewsCategoryHighLightTakesAllFromTheCategoryWithoutHighlights()
         {
             var (_, body) = await _host.RenderAsync(News + "Category.NewsCategoryHighLight", "categoryCode=kinh-te");
-            var parts = body.Split("highlight-right");
+            var parts = SplitAt(body, "highlight-right");
             Assert.Contains("Doanh nghiệp khởi nghiệp số 3", parts[0]);
             // With no highlight category, the newest article goes to the main part and the next
             // one to the right part.
-            Assert.Contains("Doanh nghiệp khởi nghiệp số 2", parts[1].Split("highlight-bottom")[0]);
-            Assert.Equal(5, body.Split("<article ").Length - 1);
+            Assert.Contains("Doanh nghiệp khởi nghiệp số 2", SplitAt(parts[1], "highlight-bottom")[0]);
+            Assert.Equal(5, ArticleCount(body));
         }
 
         [Fact]
@@ -134,7 +153,7 @@
             var (_, body) = await _host.RenderAsync(News + "Category.NewsCategoryRegionBanner", "categoryCode=dia-phuong-ha-noi-ba-dinh");
             // Before "RelativeCategory" come the parent's sub-categories, which include Ba Đình
             // itself. After it come the main category's sub-categories, such as Huế.
-            var parts = body.Split("class=\"RelativeCategory\"");
+            var parts = SplitAt(body, "class=\"RelativeCategory\"");
             Assert.Contains("<a href=\"/dia-phuong-ha-noi-ba-dinh\"", parts[0]);
             Assert.Contains("<a href=\"/dia-phuong-hue\"", parts[1]);
             Assert.Contains("<a href=\"/dia-phuong\">Địa phương</a>", body);
@@ -180,7 +199,7 @@
         {
             (_host.Data.PortalSetting.ImgProxyHost, _host.Data.PortalSetting.ImgProxyKey, _host.Data.PortalSetting.ImgProxySalt) = ("anh.example", "khoa-ky-anh", "muoi-ky-anh");
             var (_, body) = await _host.RenderAsync(News + "Category." + module, "categoryCode=thoi-su" + paging);
-            Assert.Equal(pageSize, body.Split("<article ").Length - 1);
+            Assert.Equal(pageSize, ArticleCount(body));
             Assert.Contains($"data-page-size=\"{pageSize}\"", body);
             Assert.Contains($"data-total-pages=\"{totalPages}\" data-total-records=\"21\"", body);
             // The button carries the category together with its sub-categories.
@@ -195,7 +214,7 @@
         {
             var (_, body) = await _host.RenderAsync(News + "Category.NewsCategoryProvincialNewsest", "categoryCode=dia-phuong");
             // Newest first across sub-categories, and Ba Đình, two levels down, is included too.
-            Assert.True(body.IndexOf("Huế tổ chức Festival") < body.IndexOf("Hà Nội mở rộng"));
+            AssertInOrder(body, "Huế tổ chức Festival", "Hà Nội mở rộng");
             Assert.Contains("Ba Đình", body);
         }
 
